The project code field only recognises a code typed with exactly the same upper and lower case as the project. Someone who types "ob-12" for project "OB-12" gets an empty description, as if the project did not exist. Hosting forms should be able to turn on a bindable option, IgnorarMayusculasObjeto, that accepts such codes, shows the description, and leaves the project's own spelling in the field once the user presses Enter, presses Shift+Tab or moves away. Codes that fit several projects equally well must stay unresolved. Forms that do not set it must behave as today.

The description beside the code is decided in Objeto_ValueChanged. It takes the first element of OAS.colProyectos whose Codigo equals txtCodigo.Text with the == operator, and writes its Descripcion if the text is not blank and an element was found. Otherwise it writes an empty string. For strings == is ordinal, so a difference in case alone is enough to make a real project look unknown, and the user gets no hint that only the capitals are wrong.

Take a collection holding one project with Codigo "OB-12" and Descripcion "Obra norte". Typing "OB-12" fills txtNombreObjeto with "Obra norte". Typing "ob-12" finds nothing, so txtNombreObjeto is emptied, and ObjetoCodigoChangued fires with the lower-case text still in the box. With the option on, "ob-12" shows "Obra norte" as it is typed, and on Enter the box reads "OB-12" before IntroEnObjetoPressed is raised. With the option off, both inputs give exactly what they give now.

I do not want to loosen the comparison for everybody. Some hosts probably rely on an empty description to mean that the code is not valid, and some installations may keep codes that differ only in case. The control already offers its settings to the host as dependency properties, so a boolean one named IgnorarMayusculasObjeto, false by default, fits the way forms configure it and can be bound or written in XAML.

Showing the description is only half of the job. If the field accepted "ob-12" and left it there, the host would read a code that does not equal the project's Codigo, and any later exact comparison or save would probably go wrong in a less obvious place. So when the option is on, the text also has to become the project's own spelling before the host acts on it. That is why CompletarCodigo exists beside the lookup, and why it returns at once when the option is off.

When to rewrite the text matters. Doing it inside Objeto_ValueChanged would change the box under the user's fingers: with projects "AB" and "ab1", somebody typing "ab1" would see "ab" turned into "AB" after the second key and "AB1" turned back into "ab1" after the third, possibly with the caret moved as well. So while typing I only update the description, and I rewrite the code at the points where the user has finished: Enter, Shift+Tab and leaving the control.

Enter and Shift+Tab need their own calls in txtCodigo_KeyDown, because IntroEnObjetoPressed and ObjetoMayusTabPressed are raised there, while the code box still has the focus. A handler reading the code at that moment must already see the final spelling. For plain Tab and mouse clicks I override OnPreviewLostKeyboardFocus, which tunnels through the control before the focus really moves. I prefer that to a handler after the loss, since a binding that updates its source when the box loses focus would otherwise risk picking up the typed spelling instead of the corrected one.

That override also runs when the focus goes from the code box to another element inside the control, such as the lookup button. That is harmless: the code is either completed or left alone, and a second call finds nothing to change, because CompletarCodigo assigns the text only when it differs from the project's Codigo. It also means that a code loaded by the host in another case is rewritten the first time the user passes through the field, which is what the option promises.

Rewriting the text goes through txtCodigo.Text, so Objeto_ValueChanged should run again and ObjetoCodigoChangued should fire once more with the corrected code. I want that, because a host tracking the value must learn about the new spelling. It does mean that a host which turns the option on can receive one change notification just before IntroEnObjetoPressed or ObjetoMayusTabPressed. With the option off there is no such extra notification.

Ambiguity is the case I care about most, because the code is being replaced. The exact match is still tried first, so if both "OB-12" and "ob-12" exist, typing either one resolves to that one. Typing "Ob-12" fits both, and taking the first in the collection would swap the user's text for a project that nobody chose. BuscarProyecto therefore accepts a looser match only when there is precisely one; taking at most two candidates is enough to know that. Two or more leave the description empty and the text untouched, the same as an unknown code.

For the comparison I use StringComparison.OrdinalIgnoreCase. Codes are identifiers rather than prose, and a culture-aware comparison could give different answers on machines with different regional settings. It also keeps accents and spaces significant, so this stays an option about case and nothing else. The static string.Equals copes with a project whose Codigo is null.

The lookup now lives in one helper that returns the code and the description through out parameters, shared by the description and the completion, so the two can never disagree about which project a text means. Blank text is rejected before the collection is consulted; the field result is still an empty description. That order also helps when the option is set while a form is loading with an empty field, since the refresh then does not touch OAS.colProyectos at all.

The option may be set after the code, for example when two bindings resolve in the opposite order. Without a change callback the description would stay empty until the text next changed, so the property's callback calls MostrarDescripcion. It refreshes only the description: it neither rewrites the code nor raises ObjetoCodigoChangued directly, because the code has not changed. The comment that calls the match exact and case-sensitive also has to be brought into line.

A test should fix the default first: option off, "ob-12" against "OB-12" gives an empty description and the text survives Enter. With the option on, the same input should show the description while typing, hold "OB-12" when the Enter and Shift+Tab handlers run, and hold it after a move by Tab or mouse. Further cases are an exact match among codes differing only in case, "Ob-12" with two candidates, an unknown code, whitespace only, and turning the option on with a code already present. What still has to be checked in a running form is that the host's bound value follows the rewritten text, since that depends on how the box is bound.

@@ -3,7 +3,8 @@
  * the Proyecto table, and the matching description from OAS.colProyectos is shown beside it.
  * Enter, Shift+Tab, button picks and value changes are raised as events, so the hosting form
  * decides what they mean. Widths, label text and the code are dependency properties that the host
- * can bind.
+ * can bind. A code must match a project exactly unless the host turns on IgnorarMayusculasObjeto,
+ * which also accepts a difference in case and then leaves the project's own spelling in the field.
  */
 using BelteFen;
 using Aplicacion.ViewModel;
@@ -58,6 +59,18 @@
             set { SetValue(LabelContentObjetoProperty, value); }
         }
 
+        /// <summary>
+        /// False by default, so the code must match a project exactly. When true, a code that
+        /// differs only in case from a single project is accepted too, and it takes that project's
+        /// spelling when the user presses Enter or Shift+Tab or leaves the control.
+        /// </summary>
+        public static readonly DependencyProperty IgnorarMayusculasObjetoProperty = DependencyProperty.Register("IgnorarMayusculasObjeto", typeof(bool), typeof(UCProyectoDescripcion), new PropertyMetadata(false, IgnorarMayusculasObjeto_Changed));
+        public bool IgnorarMayusculasObjeto
+        {
+            get { return (bool)GetValue(IgnorarMayusculasObjetoProperty); }
+            set { SetValue(IgnorarMayusculasObjetoProperty, value); }
+        }
+
         public static readonly DependencyProperty ObjetoCodigoProperty = DependencyProperty.Register("ObjetoCodigo", typeof(string), typeof(UCProyectoDescripcion));
         public string ObjetoCodigo
         {
@@ -74,6 +87,20 @@
         public UCProyectoDescripcion()
         {
             InitializeComponent();
+        }
+
+        private static void IgnorarMayusculasObjeto_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The code may have been set before the option, so its description is looked up again.
+            ((UCProyectoDescripcion)d).MostrarDescripcion();
+        }
+
+        protected override void OnPreviewLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            // Runs before the focus moves, so the code is already complete when the box loses it,
+            // whether by Tab or by mouse.
+            CompletarCodigo();
+            base.OnPreviewLostKeyboardFocus(e);
         }
 
         private void btnConsultaObjeto_Click(object sender, RoutedEventArgs e)
@@ -96,6 +123,8 @@
             switch (e.Key)
             {
                 case Key.Return:
+                    // Completed first, so handlers see the project's own spelling.
+                    CompletarCodigo();
                     IntroEnObjetoPressed?.Invoke(sender, e);
                     break;
                 case Key.F12:
@@ -106,6 +135,8 @@
                     // no event is raised.
                     if (Keyboard.Modifiers == ModifierKeys.Shift)
                     {
+                        // The focus has not moved yet, so the code is completed here as well.
+                        CompletarCodigo();
                         ObjetoMayusTabPressed?.Invoke(sender, e);
                     }
                     break;
@@ -114,12 +145,9 @@
 
         private void Objeto_ValueChanged(object sender, EventArgs e)
         {
-            // The match on the typed text is exact and case-sensitive. Whitespace-only or unknown
-            // codes leave the description empty, and the change event fires in every case.
-            var elemento = OAS.colProyectos.FirstOrDefault(x => x.Codigo == txtCodigo.Text);
-            if (!txtCodigo.Text.IsNullOrEmptyOrWhiteSpace() && elemento != null)
-                txtNombreObjeto.Text = elemento.Descripcion;
-            else txtNombreObjeto.Text = string.Empty;
+            // Only the description is updated here. The code is not rewritten while the user is
+            // still typing it. The change event fires in every case.
+            MostrarDescripcion();
             ObjetoCodigoChangued?.Invoke(sender, e);
         }
 
@@ -128,5 +156,42 @@
             // Gives keyboard focus to the code box rather than to the lookup button.
             txtCodigo.Focus();
         }
+
+        private void MostrarDescripcion()
+        {
+            // Whitespace-only, unknown or ambiguous codes leave the description empty.
+            string codigoProyecto, descripcion;
+            BuscarProyecto(txtCodigo.Text, out codigoProyecto, out descripcion);
+            txtNombreObjeto.Text = descripcion;
+        }
+
+        private void CompletarCodigo()
+        {
+            if (!IgnorarMayusculasObjeto) return;
+            string codigoProyecto, descripcion;
+            if (BuscarProyecto(txtCodigo.Text, out codigoProyecto, out descripcion) && txtCodigo.Text != codigoProyecto)
+                txtCodigo.Text = codigoProyecto;
+        }
+
+        private bool BuscarProyecto(string codigo, out string codigoProyecto, out string descripcion)
+        {
+            codigoProyecto = string.Empty;
+            descripcion = string.Empty;
+            if (codigo.IsNullOrEmptyOrWhiteSpace()) return false;
+
+            // An exact match always wins. Otherwise the case is ignored only if the host asks for
+            // it, and only when a single project fits, so that no project is picked by chance.
+            var elemento = OAS.colProyectos.FirstOrDefault(x => x.Codigo == codigo);
+            if (elemento == null && IgnorarMayusculasObjeto)
+            {
+                var parecidos = OAS.colProyectos.Where(x => string.Equals(x.Codigo, codigo, StringComparison.OrdinalIgnoreCase)).Take(2).ToList();
+                if (parecidos.Count == 1) elemento = parecidos[0];
+            }
+            if (elemento == null) return false;
+
+            codigoProyecto = elemento.Codigo;
+            descripcion = elemento.Descripcion;
+            return true;
+        }
     }
 }
